A scheduling detail can be inserted with day of week 0, but an existing row can never be moved to that day. `update` reads a zero day as "keep the stored one", and its own comment admits that it cannot set a day to 0. Anyone who needs day 0 has to find another way to change the row.

Let a caller of `update` explicitly ask for a day of 0 to be stored, whether the rows come from the table or the entity set. Callers that do not ask must compile unchanged and get exactly today's results.

`update` uses zero as a marker for "leave this alone". In both branches the day is written only when `DayOfWeek != 0 && d.DayOfWeek != DayOfWeek`, so a zero never gets past the first half of the test. That would be harmless if zero were never a real day, but `Insert` copies its `DayOfWeek` argument straight onto the new row without any such test. A row can therefore start on day 0, and be moved off it, yet no row can be moved onto it. In .NET's own `DayOfWeek` enumeration zero is Sunday, so it is probably a value this program wants too, though I have to check which numbering the screens use.

The cause is that one byte carries two meanings, and the method has no means of telling them apart. I can't simply drop the zero test: a caller that passes 0 to change only the times would suddenly have its row moved. The intent has to come in separately, so I add an optional boolean, `setDayZero`, as the last parameter of `update`, defaulting to false. Existing calls, positional or named, still compile, and with the default the condition reduces to the one in place now.

I considered making the day a nullable byte, with null meaning "keep". It reads well, but it would leave today's zero either changing meaning or still being ignored, and the first breaks callers while the second solves nothing. A reserved value such as 255 would work, but it is one more magic number in a method whose trouble is already a magic number. A flag that says what it does is plainer at the call site, especially when it is passed by name.

The table branch and the entity set branch hold the same four assignments word for word. The new rule has to hold in both, and if it were put into only one, the result would depend on where the rows came from. I therefore move the assignments into one private helper, `ApplyValues`, which both loops call for each row. The queries, the precedence of the table over the entity set, and the order in which the fields are assigned all stay as they are. The ID and the times keep their present conditions, since the need concerns the day alone.

Take a row on day 2, with `oldDayOfWeek` 2 and `DayOfWeek` 0. Under the present lines the day test fails at once and the row stays on day 2, even though any new times are stored. With `setDayZero` left out, the new condition is false for the same reason and the outcome is identical. With `setDayZero` true, the first half passes, 2 differs from 0, and the row goes to day 0. With `DayOfWeek` 5 the row moves to day 5 whether the flag is set or not.

One trap deserves a sentence in the method's comment: with the flag on, a zero is always taken as a day, so a caller who wants only new times must leave it off. A row already on day 0 gets no assignment, because the inequality check remains. The ID and day together serve as the lookup key, so it has to be checked how the mapping treats them. If they form the primary key, LINQ to SQL refuses a changed key on submit, and that would apply equally to today's move from day 2 to day 5. I don't try to solve that here, nor a clash with a row already stored for day 0.

Tests can run on an entity set without a database. They should pin that a zero day without the flag leaves the day alone while new times are stored, that the same call with the flag gives day 0, and that a non-zero day behaves alike with and without it. A zero ID passed together with the flag should still keep the stored ID. The table branch deserves one case as well, to show that both sources follow the same rule.

@@ -19,13 +19,26 @@
             d.EndTime = EndTime;
             entitySet.Add(d);
         }
+        // Writes the new values to one row, for rows of the table and of the entity set alike.
+        private static void ApplyValues(levelafloatschedulingdetail d, long ID_Level, byte DayOfWeek, string StartTime, string EndTime, bool setDayZero)
+        {
+            if (ID_Level != 0 && d.IDScheduling != ID_Level)
+                d.IDScheduling = ID_Level;
+            if ((DayOfWeek != 0 || setDayZero) && d.DayOfWeek != DayOfWeek)
+                d.DayOfWeek = DayOfWeek;
+            if (StartTime != "" && d.StartTime != StartTime)
+                d.StartTime = StartTime;
+            if (EndTime != "" && d.EndTime != EndTime)
+                d.EndTime = EndTime;
+        }
         /// <summary>
         /// Rows are found by their old key pair, oldID_Level and oldDayOfWeek, on the table if
         /// given, else on the entity set. A zero ID or day and empty times keep the stored values.
-        /// For example, with oldDayOfWeek 2 and DayOfWeek 0 the row stays on day 2, and this method
-        /// cannot set a day to 0.
+        /// For example, with oldDayOfWeek 2 and DayOfWeek 0 the row stays on day 2. If setDayZero is
+        /// true, a DayOfWeek of 0 is taken as a day and the row moves to day 0, so leave it false
+        /// when only the ID or the times are to change.
         /// </summary>
-        public void update(long oldID_Level, byte oldDayOfWeek, long ID_Level, byte DayOfWeek, string StartTime, string EndTime, System.Data.Linq.Table<levelafloatschedulingdetail> tb = null, EntitySet<levelafloatschedulingdetail> es = null)
+        public void update(long oldID_Level, byte oldDayOfWeek, long ID_Level, byte DayOfWeek, string StartTime, string EndTime, System.Data.Linq.Table<levelafloatschedulingdetail> tb = null, EntitySet<levelafloatschedulingdetail> es = null, bool setDayZero = false)
         {
             if (tb != null)
             {
@@ -34,14 +47,7 @@
                         select p;
                 foreach (levelafloatschedulingdetail d in q)
                 {
-                    if (ID_Level != 0 && d.IDScheduling != ID_Level)
-                        d.IDScheduling = ID_Level;
-                    if (DayOfWeek != 0 && d.DayOfWeek != DayOfWeek)
-                        d.DayOfWeek = DayOfWeek;
-                    if (StartTime != "" && d.StartTime != StartTime)
-                        d.StartTime = StartTime;
-                    if (EndTime != "" && d.EndTime != EndTime)
-                        d.EndTime = EndTime;
+                    ApplyValues(d, ID_Level, DayOfWeek, StartTime, EndTime, setDayZero);
                 }
             }
             else if (es != null)
@@ -51,14 +57,7 @@
                         select p;
                 foreach (levelafloatschedulingdetail d in q)
                 {
-                    if (ID_Level != 0 && d.IDScheduling != ID_Level)
-                        d.IDScheduling = ID_Level;
-                    if (DayOfWeek != 0 && d.DayOfWeek != DayOfWeek)
-                        d.DayOfWeek = DayOfWeek;
-                    if (StartTime != "" && d.StartTime != StartTime)
-                        d.StartTime = StartTime;
-                    if (EndTime != "" && d.EndTime != EndTime)
-                        d.EndTime = EndTime;
+                    ApplyValues(d, ID_Level, DayOfWeek, StartTime, EndTime, setDayZero);
                 }
             }
         }
